Coin and gem displays scramble random numerals whenever the balance changes, so the player cannot see whether the amount rose or fell, or by how much. The same scramble plays every time the display is enabled, although nothing has changed. Changes in quick succession also animate over each other in the same text, and a started animation is not stopped when the display is disabled. Coins and gems should appear at once when the display is enabled. Later changes should run visibly from the old number to the new over the same half second, always finishing on the exact latest amount.

The single-argument SetData handles coins and gems, and all it does is start a DOText tween with ScrambleMode.Numerals for half a second. While that runs, the text carries random digits with no relation to either balance. A purchase and a reward look the same until the tween settles, and that half second is exactly when the player is looking at the number.

OnEnable goes through the same method, so merely opening a screen scrambles the balance. No change is being announced there, and the only starting point is whatever text the field happened to hold. I want that path separated: on enable the amount is a fact to write down, and only a later event is a change to animate. Coin and gem therefore call ShowAmount directly in OnEnable, after subscribing as before.

The second weakness is that the tween is never kept. Each call to SetData starts another one on the same TextShow, and nothing ends the earlier one. OnDisable drops the event handlers but has no hold on the animation either, so a running tween can go on writing to a text whose display is already disabled. Any better animation has to own its tween, which means holding it in a field and having one place that stops it.

For the animation itself I choose to count through the real numbers with DOTween.To on an int. Keeping DOText and only turning the scramble off would type the new string over the old one, which still says nothing about direction or size. A coroutine or an Update loop could count as well, but DOTween is already in use here and brings the linear ease, so a hand-written timer would only duplicate it. Half a second and Ease.Linear both stay, so the pace remains familiar.

Counting needs a numeric start, and I do not want to parse it back out of the text. The new _shownAmount records what is on screen, and ShowAmount is the one method that sets it and the text together for coins and gems. During a count it lags behind the real balance on purpose. That makes interruptions simple: a new event stops the old count and starts from wherever the number has got to, so the display never jumps back to an outdated start.

Take a display showing 100 when the balance becomes 200, and a quarter of a second later 260. Under the present lines the first tween heads for 200 and the second for 260, and for the next quarter second both write scrambled digits into the same text; the first can even put 200 there while the second is still on its way. Under the new lines the text climbs to about 150, the first count is stopped, and a fresh one runs from about 150 to 260 over another half second. Spending from 200 down to 120 counts downwards in the same way.

Large balances need care. Interpolating an int probably goes through float arithmetic inside the tween library, and a float cannot hold every whole number above 16,777,216. A balance of 16,777,217 might then settle one short, which is unacceptable for a currency. The completion callback therefore writes data itself as the last step, so the final text never depends on rounding. An event that carries the number already on screen needs no animation, so SetData stops any running count and returns.

Stopping happens in StopCount, which kills the tween and clears the field. The completion callback clears it too, so a finished tween is not held and killed later, which would matter if the project recycles tweens. I avoid clearing the field from a kill callback, because such a callback could come late and wipe the reference to the count that replaced it. OnDisable calls StopCount after removing the handlers. If that leaves 150 on the text while the balance is 200, the next enable writes 200 at once, so the partial number does not survive. Fuel still writes its current over maximum directly and never starts a count.

The serialized _type keeps its name, which matters because the shop scene code sets it by that string. A test should pin that enabling a coin display at 100 shows 100 immediately, that a change to 200 shows only values between the two and ends on 200, and that a second change midway continues from the displayed number. It should also disable the display during a count, check that the text stops moving, and check that enabling it again shows the current balance. One case above 16,777,216 should confirm the exact final digits.

@@ -1,7 +1,8 @@
 /*
  * Shows one player value, chosen by _type, in a text field and keeps it current by subscribing to
- * the matching GameEvent while enabled. Coin and gem changes animate as scrambled numerals over
- * 0.5 seconds. Fuel is written at once as current over maximum, for example 3/5. VIP players
+ * the matching GameEvent while enabled. Coins and gems are written at once on enable, and each
+ * later change counts from the number on screen to the new one over 0.5 seconds. Disabling stops
+ * a running count. Fuel is written at once as current over maximum, for example 3/5. VIP players
  * instead see an infinity sign and get no fuel subscription.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     private DataType _type;
     public Text TextShow;
     public GameObject CountDown;
+
+    private const float CountDuration = .5f;
+
+    /// <summary>
+    /// The coin or gem amount now on screen. It lags behind the real amount during a count.
+    /// </summary>
+    private int _shownAmount;
+    private Tween _count;
 
     private void Reset()
     {
@@ -38,29 +47,63 @@
                 break;
             case DataType.Coin:
                 GameEvent.OnGoldChanged += SetData;
-                SetData(MonoService<GameData>.Instance.PlayerInfo.Gold);
+                ShowAmount(MonoService<GameData>.Instance.PlayerInfo.Gold);
                 break;
             case DataType.Gem:
                 GameEvent.OnGemChanged += SetData;
-                SetData(MonoService<GameData>.Instance.PlayerInfo.Gem);
+                ShowAmount(MonoService<GameData>.Instance.PlayerInfo.Gem);
                 break;
         }
     }
 
     /// <summary>
     /// Removes all three handlers whatever the type. Removing a handler that was never added leaves
-    /// an event unchanged, so one path serves every type.
+    /// an event unchanged, so one path serves every type. A running count is stopped where it is;
+    /// the next OnEnable writes the current amount.
     /// </summary>
     private void OnDisable()
     {
         GameEvent.OnFuelChanged -= SetData;
         GameEvent.OnGoldChanged -= SetData;
         GameEvent.OnGemChanged -= SetData;
+        StopCount();
     }
 
+    /// <summary>
+    /// Counts from the amount on screen to the new one. A change that arrives during a count starts
+    /// a new count from wherever the old one has got to.
+    /// </summary>
     void SetData(int data)
     {
-        TextShow.DOText(data.ToString(), .5f, false, ScrambleMode.Numerals).SetEase(Ease.Linear);
+        StopCount();
+        if (data == _shownAmount)
+        {
+            return;
+        }
+
+        _count = DOTween.To(() => _shownAmount, x => ShowAmount(x), data, CountDuration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                // Interpolation may round a large amount, so the exact one is written last.
+                ShowAmount(data);
+                _count = null;
+            });
+    }
+
+    void ShowAmount(int amount)
+    {
+        _shownAmount = amount;
+        TextShow.text = amount.ToString();
+    }
+
+    void StopCount()
+    {
+        if (_count != null)
+        {
+            _count.Kill();
+            _count = null;
+        }
     }
 
     void SetData(int data, int maxData)
